On the DUCSBase charges statement, rows for back-dated lines lose their identity. Rows are built with a sign, empty for ordinary lines and positive or negative for lines with attachment dates, but the later grouping by base and by global rate ignores it. A correction is netted into the ordinary contribution, or its rate is added to the ordinary rate. We want ordinary, positive and negative rows to stay apart through both groupings, each with its own base, rate, amounts and headcount. On every statement type, rows that otherwise tie should come out in that order.

Each row of the statement carries a Sens. It is empty for an ordinary payslip line and Positif or Negatif for a line with attachment dates. That distinction only makes sense if it survives until the rows are handed over, and for DUCSBase it does not. CumulRubriquesDucsBase and CumulRubriquesDucsTaux decide whether two neighbours belong together by looking at CodeDUCS plus one number, Base in the first and TauxGlobal in the second. Neither condition mentions Sens, so a correction is absorbed into the ordinary row as soon as the code and that number agree.

The rate pass is the easier one to trip over. Take code A with an ordinary row of base 3000, global rate 5 and amount 150, and a negative dated row of base -1000, rate 5 and amount -50. The bases differ, so the first pass leaves both alone. In the second pass the code and rate match, and the present condition falls through to the summing branch: one row of base 2000, rate 5, amount 100. The correction has vanished from the statement. With Sens in the key the two rows stay as 3000 for 150 and -1000 for -50.

The base pass does something worse, because it sums rates. An ordinary row at code A, base 1000, rate 3, amount 30 next to a positive dated row at base 1000, rate 2, amount 20 becomes a single row at rate 5 with amount 50. Adding rates is sensible for two contributions levied on the same base, but here the equal bases are a coincidence between current pay and an earlier period. Under the new key the result is 1000 at 3 and 1000 at 2, and the second pass keeps them apart as well.

I treat the empty sign as a group of its own and do not fold it into Positif. The base example above shows why: folding the two would still mix a back-dated positive line with current pay, and only negative corrections would be rescued. So the rule is three groups, and rows merge only inside one of them. Two ordinary rows at base 1000 with rates 2 and 3 still become one row at rate 5, and two rows of the same sign at rate 5 still add their bases.

Both merges are run scans: they compare the current row with the next one only, so the sort before each must place equal keys side by side. Adding Sens to the merge conditions alone would be fragile. With an ordinary, a negative and another ordinary row sharing code and rate, an order that interleaves them would yield three rows where two are wanted. The comparers CompareRubriqueCodeDucsBase and CompareRubriqueCodeDucsTaux therefore need Sens as their last key.

Since the sort key and the merge key must be the same thing, I let each merge call its comparer and test for a non-zero result. The present conditions already use String.Compare on CodeDUCS and CompareTo on the number, exactly what the comparers do, so nothing shifts for rows of the same sign, including rows whose CodeDUCS is null. Keeping two hand-written copies of a three-part key would work too, but the next person to extend one could easily forget the other.

For the order itself I do not want to rely on the numeric values behind SensEnum, which are declared elsewhere and still have to be checked if anyone wants to use them. A small rank says it outright: no sign is 0, Positif is 1, anything else is 2. It also settles the null case without leaning on nullable comparison rules. The comparison lives on EtatChargeLigneEdition, next to CompareTo, because that method needs it as well.

CompareTo is the final ordering, and today it returns 0 for two rows that agree on everything the switch looks at, even when their signs differ. List.Sort is not stable, so their relative order is not guaranteed. Once the rows stay separate this matters more, so I compare the signs after the switch when the result is still 0. That applies to every statement type, but it only decides ties and moves no row past another that already sorts differently.

Some visible consequences follow. A DUCSBase statement can have more rows than before, and an employee present in both an ordinary and a corrected row is counted in each one's headcount, where the union of the sets used to count them once. Amount totals are unchanged, since amounts are only distributed differently. A total of the base column can grow when equal bases are no longer collapsed: the second example gives 2000 instead of 1000. The two edition entry points are called from the other part of the class, and their signatures stay as they are.

A test should pin both examples with their exact bases, rates and amounts, and check that same-sign rows still merge in each pass. It should also feed ordinary and negative rows interleaved at the same code and rate and expect exactly two rows, ordinary first. One more case with tied rows on another statement type should confirm the order ordinary, positive, negative regardless of input order.

@@ -122,8 +122,28 @@
       }
 
       /// <summary>
+      /// Position of a sign in the statement: ordinary rows without a sign come first, then
+      /// Positif, then Negatif. The numeric values of SensEnum are not relied on.
+      /// </summary>
+      private static int RangSens(SensEnum? sens) {
+        if (sens == null) {
+          return 0;
+        }
+        return sens == SensEnum.Positif ? 1 : 2;
+      }
+
+      /// <summary>
+      /// Compares two signs by their position. The result is 0 only when both rows are ordinary,
+      /// or both are dated lines of the same sign.
+      /// </summary>
+      public static int CompareSens(SensEnum? x, SensEnum? y) {
+        return RangSens(x).CompareTo(RangSens(y));
+      }
+
+      /// <summary>
       /// Orders rows by establishment code, then by CodeDUCS, then by keys that depend on the
-      /// statement type. Used by the parameterless List.Sort before rows are attached to headers.
+      /// statement type, and last by sign. Used by the parameterless List.Sort before rows are
+      /// attached to headers.
       /// </summary>
       public int CompareTo(EtatChargeLigneEdition other) {
         int result = EtatChargeRubrique.CodeEtablissement.CompareTo(other.EtatChargeRubrique.CodeEtablissement);
@@ -167,6 +187,11 @@
     	        default:
     	          break;
     	      }
+            // List.Sort is not stable, so rows that differ only by their sign need a key of their
+            // own to come out in a fixed order.
+            if (result == 0) {
+              result = CompareSens(Sens, other.Sens);
+            }
           }
         }
         return result;
@@ -197,9 +222,10 @@
     }
 
     /// <summary>
-    /// Expects the list sorted by CodeDUCS then Base so equal keys are adjacent; merges each run
-    /// into its first item, summing rates and amounts. Example: two rows with the same code and
-    /// base 1000, rates 2 and 3, become one row at rate 5. The first item is mutated in place, takes
+    /// Expects the list sorted by CodeDUCS, Base then Sens so equal keys are adjacent; merges each
+    /// run into its first item, summing rates and amounts. Example: two rows with the same code and
+    /// sign and base 1000, rates 2 and 3, become one row at rate 5. A dated row never merges with
+    /// an ordinary one, whatever its base. The first item is mutated in place, takes
     /// the employee sets of the other items, and those items are dropped.
     /// </summary>
     private List<EtatChargeLigneEdition> CumulRubriquesDucsBase(List<EtatChargeLigneEdition> listRubriques) {
@@ -209,9 +235,9 @@
         if (ligneDucs == null) {
           ligneDucs = item;
         } else {
-          // Null CodeDUCS values compare equal to each other and lower than any other code.
-          if (String.Compare(ligneDucs.EtatChargeRubrique.CodeDUCS, item.EtatChargeRubrique.CodeDUCS) != 0 ||
-              ligneDucs.EtatChargeRubrique.Base.CompareTo(item.EtatChargeRubrique.Base) != 0) {
+          // The merge key is the sort key itself: CodeDUCS, Base and Sens. Null CodeDUCS values
+          // compare equal to each other and lower than any other code.
+          if (CompareRubriqueCodeDucsBase(ligneDucs, item) != 0) {
             // The key changed, so the finished run is emitted and a new run starts with this item.
             result.Add(ligneDucs);
             ligneDucs = item;
@@ -234,9 +260,10 @@
     }
 
 		/// <summary>
-		/// Second pass after the base merge: expects a sort by CodeDUCS then TauxGlobal, and adds
-		/// bases and amounts of adjacent rows with equal global rate, leaving rates unchanged.
-		/// Example: bases 1000 and 500 at rate 5 give base 1500 at rate 5.
+		/// Second pass after the base merge: expects a sort by CodeDUCS, TauxGlobal then Sens, and
+		/// adds bases and amounts of adjacent rows with equal global rate and sign, leaving rates
+		/// unchanged. Example: bases 1000 and 500 at rate 5 give base 1500 at rate 5, but an ordinary
+		/// base 3000 and a Negatif base -1000 at rate 5 stay two rows.
 		/// The kept row also takes the employee sets of the merged rows.
 		/// </summary>
 		private List<EtatChargeLigneEdition> CumulRubriquesDucsTaux(List<EtatChargeLigneEdition> listRubriques) {
@@ -248,8 +275,7 @@
         if (ligneDucs == null) {
           ligneDucs = item;
         } else {
-          if (String.Compare(ligneDucs.EtatChargeRubrique.CodeDUCS, item.EtatChargeRubrique.CodeDUCS) != 0 ||
-              ligneDucs.EtatChargeRubrique.TauxGlobal.CompareTo(item.EtatChargeRubrique.TauxGlobal) != 0) {
+          if (CompareRubriqueCodeDucsTaux(ligneDucs, item) != 0) {
             result.Add(ligneDucs);
             ligneDucs = item;
           } else {
@@ -277,6 +303,9 @@
       result = String.Compare(x.EtatChargeRubrique.CodeDUCS, y.EtatChargeRubrique.CodeDUCS);
       if (result == 0) {
         result = x.EtatChargeRubrique.Base.CompareTo(y.EtatChargeRubrique.Base);
+        if (result == 0) {
+          result = EtatChargeLigneEdition.CompareSens(x.Sens, y.Sens);
+        }
       }
       return result;
     }
@@ -290,6 +319,9 @@
       result = String.Compare(x.EtatChargeRubrique.CodeDUCS, y.EtatChargeRubrique.CodeDUCS);
       if (result == 0) {
         result = x.EtatChargeRubrique.TauxGlobal.CompareTo(y.EtatChargeRubrique.TauxGlobal);
+        if (result == 0) {
+          result = EtatChargeLigneEdition.CompareSens(x.Sens, y.Sens);
+        }
       }
       return result;
     }
